Token validation only answers yes or no. When Validate() returns false, a caller cannot tell which check failed: a token that is not yet valid, an expired one, one for the wrong audience, one without a checkable signature, one with a bad signature, or one whose signature check threw. A caller also cannot tell whether a passing token had its signature checked or was let through by test mode. We want a way to ask for the specific outcome, optionally at a given instant. Validate() and ValidatePeriod() must keep returning exactly what they return today.

Validate() runs four checks in a fixed order. It reads the configuration once and checks the period through ValidatePeriod(). It checks the audience through ValidateAudience(). It returns true early when the service is in test mode with signature validation disabled. Otherwise it requires IsSignatureValidatable() and then returns the result of ValidateSignature(), mapping an STSException to false. Every failure path ends in the same false result, so the reason is lost at the exact point where it is known.

The period check has the same flaw in a smaller form. ValidatePeriod(DateTime) folds two conditions into one `target.Ticks >= refBefore && target.Ticks < refOnOrAfter` test. A false result means either "too early" or "too late", and a caller cannot tell which. The difference matters for diagnosis. A token that is not yet valid usually points to clock skew between issuer and service. An expired token points to a stale token or a replay.

The success side has a gap too. In test mode with signature validation disabled, Validate() returns true without ever touching the signature. A caller that gets true cannot tell a fully checked token from one accepted under that relaxed setting. The configuration comment above Validate describes this branch, but nothing in the result reflects it.

I want to keep the check order in one place and make it report an outcome. That means a small public enumeration nested in SecurityTokenImpl, named ValidationOutcome. It has one member for each way the checks can end: Valid, ValidWithoutSignatureCheck, NotYetValid, Expired, WrongAudience, SignatureNotValidatable, InvalidSignature and SignatureError. Nesting it keeps the new type next to the only code that produces it and puts nothing new into the namespace. I also add a static IsAccepted(ValidationOutcome) that says which outcomes count as a pass. Validate() and any caller then share one definition of success instead of each comparing against two members.

The new entry point is GetValidationResult(DateTime target), plus a parameterless GetValidationResult() that passes DateTime.Now. That is the same clock ValidatePeriod() uses today. It performs the same steps in the same order as Validate() does now. It reads the configuration first, then calls CheckPeriod(target) and returns its outcome if that is not Valid. A failed ValidateAudience() gives WrongAudience, and the test-mode branch gives ValidWithoutSignatureCheck. A false IsSignatureValidatable() gives SignatureNotValidatable. Finally the signature check gives Valid or InvalidSignature, and a caught STSException gives SignatureError. Validate() becomes IsAccepted(GetValidationResult()). The explanatory comments that sit in Validate's body today move with the logic they describe.

One alternative the code suggests is a "last failure" field that Validate() writes and a getter reads. I reject it. It adds mutable state to a token that may be validated from several threads, and the answer would depend on call order. Another alternative is to throw a descriptive exception from Validate(). That would break every caller that relies on the plain bool, and the existing catch of STSException shows the class deliberately turns exceptions into a result. Returning a value keeps the method pure, apart from what ValidateSignature itself does.

For the period I split ValidatePeriod(DateTime) into a new public CheckPeriod(DateTime) and keep the old method as a thin wrapper: `CheckPeriod(target) == ValidationOutcome.Valid`. The tolerance computation and its comments stay exactly as they are inside CheckPeriod. The product `GetMaxTokenServiceTimeDifference() * 10000` is still computed in the configured value's type and then widened. Only the final test changes shape: `target.Ticks < refBefore` gives NotYetValid, `target.Ticks >= refOnOrAfter` gives Expired, and anything else is Valid. These two conditions are exactly the negation of the current `>= refBefore && < refOnOrAfter`, so the bool result of ValidatePeriod is unchanged for every input. That includes the boundary: an instant equal to refOnOrAfter is rejected today and is reported as Expired afterwards.

Take the example the comments already use: notBefore 10:00, notOnOrAfter 11:00, and a configured difference of 300000, which is five minutes or 3,000,000,000 ticks. At 09:50 the current code returns false from ValidatePeriod and therefore false from Validate. With the new lines, CheckPeriod gives NotYetValid, GetValidationResult returns NotYetValid, and Validate still returns false. At 11:05 the target equals refOnOrAfter. Today that is false, and afterwards it is Expired and still false. At 10:30, with a matching audience, in test mode with signature validation disabled, Validate returns true today. GetValidationResult reports ValidWithoutSignatureCheck, IsAccepted maps that to true, and Validate stays true.

The ordering must survive exactly, because it decides which outcome is reported when several checks would fail. A token that is both expired and addressed to another service is reported as Expired, not WrongAudience. That matches today's behaviour, where the period check short-circuits first. The same holds between audience and signature. In test mode without signature checking, a wrong audience is still reported as WrongAudience, because the early return comes after the audience check. The configuration is still read before the period check, so a null token service fails the same way as before. The only nuance is that the parameterless overload takes DateTime.Now a moment earlier than Validate did, which is immaterial.

The derived SAML 2 token overrides IsSignatureValidatable and ValidateSignature and calls the getters and the protected setters. None of those signatures change. ValidatePeriod() and ValidatePeriod(DateTime) keep their signatures and results, and Validate() keeps its. A derived class that already had members named CheckPeriod, GetValidationResult or ValidationOutcome would clash. That probably does not happen, but it still has to be checked when building.

I also correct the comments this makes incomplete. The configuration comment above Validate gains a note that the test-mode branch is reported as ValidWithoutSignatureCheck. The comments on the abstract IsSignatureValidatable and ValidateSignature state how their results surface in the outcome. Implementers then know that throwing STSException yields SignatureError while returning false yields InvalidSignature. That distinction matters to anyone deciding whether a broken key store should look like a forged signature.

Tests should pin down each outcome through the overload that takes an instant, so they do not depend on the wall clock. Using the 10:00 to 11:00 window with five minutes of tolerance, 09:54:59 should be NotYetValid. 09:55 should be Valid from CheckPeriod. 11:04:59 should pass, and 11:05 should be Expired. Around the full pipeline, a stub subclass controls IsSignatureValidatable and ValidateSignature, including one that throws STSException. That stub covers WrongAudience, a null audience, SignatureNotValidatable, InvalidSignature, SignatureError, Valid, and the test-mode ValidWithoutSignatureCheck. Each case should also assert that Validate() equals IsAccepted of the reported outcome.

IsAccepted is static and takes the outcome explicitly, so it needs no token instance. A caller that stores or logs an outcome can evaluate it later without revalidating. Keeping the enumeration free of explicit numeric values avoids implying any stored or wire format. Nothing in the token's serialisation or configuration is touched.

@@ -19,6 +19,37 @@
 		private String audience;
 		private String[] authMethods;
 		private Subject subject;
+
+		/// <summary>
+		/// Outcome of a token validation, telling which check decided the result. Only Valid and
+		/// ValidWithoutSignatureCheck count as a passed validation (see IsAccepted).
+		/// </summary>
+		public enum ValidationOutcome {
+			/// <summary>All checks passed, including the signature.</summary>
+			Valid,
+			/// <summary>Period and audience passed; the signature was not checked because the
+			/// service runs in test mode with signature validation disabled.</summary>
+			ValidWithoutSignatureCheck,
+			/// <summary>The instant lies before notBefore minus the allowed time difference.</summary>
+			NotYetValid,
+			/// <summary>The instant lies at or after notOnOrAfter plus the allowed time difference.</summary>
+			Expired,
+			/// <summary>The audience is missing or does not match the service id.</summary>
+			WrongAudience,
+			/// <summary>The token carries no signature that can be checked.</summary>
+			SignatureNotValidatable,
+			/// <summary>The signature was checked and found invalid.</summary>
+			InvalidSignature,
+			/// <summary>Signature validation failed with an STSException.</summary>
+			SignatureError
+		}
+
+		/// <summary>
+		/// Tells whether the outcome counts as a successful validation, as Validate reports it.
+		/// </summary>
+		public static bool IsAccepted(ValidationOutcome outcome) {
+			return outcome == ValidationOutcome.Valid || outcome == ValidationOutcome.ValidWithoutSignatureCheck;
+		}
 
 		/// <summary>
 		/// The creator supplies the configuration used by validation and the auth callback; the
@@ -186,7 +217,14 @@
 		 *	@return true if the given time instant is included, false otherwise.
 		 */
 		public bool ValidatePeriod(DateTime target) {
-			bool ret = false;
+			return CheckPeriod(target) == ValidationOutcome.Valid;
+		}
+
+		/*	@brief	Checks on which side of the validity interval the given time instant lies.
+		 *	@return	Valid if the instant is inside the widened interval, NotYetValid if it lies
+		 *			before it and Expired if it lies at or after its end.
+		 */
+		public ValidationOutcome CheckPeriod(DateTime target) {
 			// The configured skew is taken as milliseconds: one millisecond is 10,000 ticks, so a
 			// setting of 300000 (five minutes) becomes 3,000,000,000 ticks. The product is
 			// computed in the configured value's type before widening to long.
@@ -197,16 +235,20 @@
 			// notOnOrAfter 11:00 and five minutes of skew, 09:55 is accepted and 11:05 is
 			// rejected. Ticks are compared without regard to DateTimeKind, so the bounds and the
 			// target must be in the same time zone.
-			if (target.Ticks >= refBefore && target.Ticks < refOnOrAfter) {
-				ret = true;
-			}
-			return ret;
+			if (target.Ticks < refBefore) {
+				return ValidationOutcome.NotYetValid;
+			}
+			if (target.Ticks >= refOnOrAfter) {
+				return ValidationOutcome.Expired;
+			}
+			return ValidationOutcome.Valid;
 		}
 
 		// The token service configuration has influence on validation:
 		// - in testmode with enabled signature validation all checks are performed
 		// - in testmode with disabled signature validation there is no check of signature
-		//   but all others are performed
+		//   but all others are performed; a token passing them is reported as
+		//   ValidWithoutSignatureCheck
 		// - in productive mode all checks are performed.
 		/*	@brief	Validates the token according to the next assumptions:	
 		 *		The token has not expired;
@@ -215,33 +257,51 @@
 		 *	@return		<i>true</i> if all checks have succeeded and <i>false</i> otherwise.
 		*/
 		public bool Validate() {
+			// Same checks as GetValidationResult, collapsed to a yes/no answer.
+			return IsAccepted(GetValidationResult());
+		}
+
+		/*	@brief	Validates the token at the current local time and tells which check decided.
+		 *	@return	the outcome of the first failing check, or an accepted outcome.
+		 */
+		public ValidationOutcome GetValidationResult() {
+			// Uses local time, like ValidatePeriod().
+			return GetValidationResult(DateTime.Now);
+		}
+
+		/*	@brief	Validates the token as of the given time instant and tells which check decided.
+		 *	@param	target	the instant the validity period is checked against
+		 *	@return	the outcome of the first failing check, or an accepted outcome.
+		 */
+		public ValidationOutcome GetValidationResult(DateTime target) {
 			// The configuration is read once per call, so test mode and signature settings are
 			// fixed for the whole validation.
 			SecurityTokenServiceConfiguration config = tokenService.GetConfiguration();
 			bool testMode = config.IsTestMode();
 			bool validateSignature = config.IsValidateSignaturesIfPresent();
 			//-------- 1.) check period
-			if (!ValidatePeriod())
-				return false;
+			ValidationOutcome period = CheckPeriod(target);
+			if (period != ValidationOutcome.Valid)
+				return period;
 			//-------- 2.) check audience
 			if (!ValidateAudience())
-				return false;
+				return ValidationOutcome.WrongAudience;
 			//-------- 3.) go on only in certain cases
 			if (testMode && !validateSignature) {
 				// Test mode alone does not skip the signature; both test mode and disabled
 				// signature validation are needed. Period and audience are still enforced before
 				// this point.
-				return true; // testmode and do not validate signature => everything is ok
+				return ValidationOutcome.ValidWithoutSignatureCheck; // testmode and do not validate signature => everything is ok
 			}
 			// A token whose signature cannot be checked fails outside the test case above, rather
 			// than passing unchecked.
 			if (!IsSignatureValidatable())
-				return false; // is not valid for sure!
+				return ValidationOutcome.SignatureNotValidatable; // is not valid for sure!
 			//-------- 4.) check signature
 			try {
-				return ValidateSignature(); // as final result
+				return ValidateSignature() ? ValidationOutcome.Valid : ValidationOutcome.InvalidSignature; // as final result
 			} catch (STSException) {
-				return false;
+				return ValidationOutcome.SignatureError;
 			}
 		}
 
@@ -415,10 +475,13 @@
 		/* Following functions are abstract and must be implemented by derived classes.
 		 * These functions are used to acces the token contents directly.
 		 */
+		// Tells whether the signature can be checked at all; false is reported as
+		// SignatureNotValidatable by GetValidationResult.
 		abstract public bool IsSignatureValidatable();
 
 		// Validates the digital signature of the token
 		// @return		<i>true</i> if the signature validation success and <i>false</i> otherwise.
+		// false is reported as InvalidSignature, a thrown STSException as SignatureError.
 		abstract public bool ValidateSignature();
 
 		/*	@brief	Gets the underlying token format.
